When drawing a new empty frame on the layout canvas, the rubber band always follows the pointer freely, so the only way to get a square frame is to aim by eye. Holding Shift during the drag should keep the band square, in whichever of the four directions the user pulls, and the frame that is created should match the band as last drawn. The square should stay within the area spanned by the start point and the pointer. Dragging without Shift must behave exactly as it does now.

Today the drag has one mode. While the left button is down, each move stores e.GetPosition(this) in _endPoint and invalidates the visual, and on mouse up the canvas receives e.GetPosition(_canvas) through CompleteNewEmptyFrame. Neither place looks at the keyboard, so width and height are always whatever the pointer happens to give. Someone who wants a square frame has to hit equal distances on both axes by hand, and nothing in the band tells them when they have.

Shift is the usual key for this in drawing tools, and Keyboard.Modifiers sits in the input namespace that MouseEventArgs already comes from, so no new import is needed. The adorner is also the right home for the rule: it holds the start point, it sees every move of the drag, and it is the one that hands over the final point. The canvas creates it with itself and EmptyFrameStartPoint, and that constructor call can stay as it is.

The important point is that the end position is read twice, once for the band and once for the result. If I squared only the stored end point, the user would see a square and then get a free rectangle, because the mouse up handler asks for the pointer position afresh. Both readings therefore have to go through the same calculation. I put it in one small private method that takes a point and returns either that point or the squared one, and keep the two GetPosition calls relative to the elements they use now.

For the side length I take the shorter of the two distances from the start. The longer one is a common alternative, and it lets a nearly horizontal drag still produce a sizeable square, but it places the corner beyond the pointer on one axis. Near the edge of the canvas that could push a frame outside an area the pointer never left. With the shorter distance the corner is never further from the start than the pointer is, on either axis. The price is that a perfectly horizontal drag with Shift collapses to zero size, which seems acceptable since the band shows it at once.

Take a start of (10, 10) and a pointer at (110, 60). Now the end point is (110, 60) with or without Shift, so the frame area is 100 by 50. With the new calculation and Shift held, the distances are 100 and 50, the side is 50, and the end point becomes (60, 60). Without Shift the method returns (110, 60) untouched.

Direction needs care, because a user may drag up or to the left. The side is computed from absolute values, so the sign of each distance has to be put back per axis. From (100, 100) to (40, 80) the distances are -60 and -20, the side is 20, and the corner lands on (80, 80), still up and to the left of the start. A version that simply added the side would flip the square to the opposite quadrant.

Then there is the question of when Shift is read. Reading it again at mouse up looks natural, but a user who lets go of Shift a moment before the button, without moving, would see a square and receive a rectangle. I prefer to remember the state from the last move with the left button pressed and use that at release, so the result follows the shape on screen. The consequence is that pressing or releasing Shift with the pointer at rest has no effect until the next move. Reacting at once would need key events, and those depend on where keyboard focus is; that is more machinery than this option deserves.

The start point is a nullable field, so the calculation has to cope with its absence. Without a start there is nothing to measure from, and the method returns the point as it came in, which leaves that case as it is today. A click released before any move leaves the remembered state at false, so it too passes the plain release point.

A test should pin down the free drag first, then a Shift drag in each of the four directions, checking that the point reaching CompleteNewEmptyFrame gives equal sides. It should also cover Shift released without a further move before the button goes up, where the square must survive. It still has to be checked that the canvas does not adjust the point it receives, for instance by snapping, and that it gives Shift no other meaning when a drag begins. The summary at the top of the source describes passing the release point, so it needs to mention the constraint as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a dashed gray rubber-band rectangle over a LayoutCanvas while the left button is dragged.
- * The start point comes from the constructor, and each move updates the end point and redraws. On
- * mouse up the adorner removes itself from the canvas's adorner layer and passes the release point
- * to the canvas to finish creating a new empty frame.
+ * The start point comes from the constructor, and each move updates the end point and redraws.
+ * Holding Shift while dragging keeps the rectangle square. On mouse up the adorner removes itself
+ * from the canvas's adorner layer and passes the release point, squared in the same way as the
+ * last drawn rectangle, to the canvas to finish creating a new empty frame.
  */
 namespace TeltaTro.MelsaNex.Controls.Layout
 {
@@ -17,6 +18,9 @@
     {
         private readonly LayoutCanvas _canvas;
         private Nullable<Point> _endPoint;
+        // Whether Shift was held at the last move of the drag, so that the finished frame has the
+        // same shape as the rectangle on screen.
+        private bool _keepSquare;
         private readonly Pen _rubberbandPen;
         private Nullable<Point> _startPoint;
 
@@ -31,6 +35,26 @@
             _rubberbandPen.DashStyle = new DashStyle(new double[] { 2.0 }, 1.0);
         }
 
+        // Returns the given point as it is, or, while the square constraint is on, the corner of
+        // the square that begins at the start point and extends towards the given point.
+        private Point ConstrainEndPoint(Point point)
+        {
+            if (!_keepSquare || !_startPoint.HasValue)
+                return point;
+
+            Point start = _startPoint.Value;
+            double deltaX = point.X - start.X;
+            double deltaY = point.Y - start.Y;
+
+            // The shorter distance is used so that the square never reaches beyond the pointer.
+            double side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // Each axis keeps its own direction, so dragging up or to the left works as well.
+            return new Point(
+                start.X + (deltaX < 0 ? -side : side),
+                start.Y + (deltaY < 0 ? -side : side));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -40,7 +64,8 @@
                 if (!this.IsMouseCaptured)
                     this.CaptureMouse();
 
-                _endPoint = e.GetPosition(this);
+                _keepSquare = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                _endPoint = ConstrainEndPoint(e.GetPosition(this));
                 this.InvalidateVisual();
             }
             else
@@ -63,8 +88,11 @@
             e.Handled = true;
             if (_canvas != null)
             {
-                // The release point is measured relative to the canvas, not the adorner.
-                _canvas.CompleteNewEmptyFrame(e.GetPosition(_canvas));
+                // The release point is measured relative to the canvas, not the adorner. Shift is
+                // not read again here: the state of the last move decides, as it did for the
+                // rectangle the user sees.
+                Point releasePoint = e.GetPosition(_canvas);
+                _canvas.CompleteNewEmptyFrame(ConstrainEndPoint(releasePoint));
             }
         }
 
